Stored responses for child attributes, EU responsible persons and category forecasts are each saved and read back by their own hand-copied file code. The reading side also does things a read should not: it asks for write access, creates an empty file when none exists, and trusts a single read to deliver the whole file. Please give all three the same dependable save and load behaviour, with reads that never touch the disk contents and always take in the full file. The stored JSON, file locations, fallbacks and results must stay as they are.

The three kinds of stored response all follow one pattern. After a successful call the response is serialized to JSON, turned into UTF-8 bytes and written to a path; later the same path is opened, read into a byte array, decoded, deserialized, checked for null and mapped. That pattern is written out in full six times, three times for saving and three times for loading, and the copies differ only in the response type, in the text of the exception thrown for a null result and in whether the mapping call also takes the category id.

The copying would be tolerable if the code were right, but the loading half has habits borrowed from the saving half. Each read opens its stream with FileMode.OpenOrCreate and FileAccess.ReadWrite. Nothing in those blocks writes, so the write access is useless, and OpenOrCreate means that a read can bring a file into existence.

That case is not theoretical for child attributes. The comment above that read says that when IsOverdue is false a missing file is created empty, deserializes to null, and sends control to the catch, which fetches from the service. So an ordinary cache miss is expressed by making a zero-byte file and then discovering that it is empty. If the fetch that follows also fails, the zero-byte file stays on disk looking like a stored response.

The second weakness is the Read call. Each block allocates an array of fs.Length bytes, calls fs.Read once and ignores the return value. The contract of Stream.Read allows it to return fewer bytes than requested. On a local disk it usually fills the buffer, but a shop folder on a network share makes that assumption weaker, and nothing in the code would notice a short count.

I want one method that saves a response and one that loads it, both generic over the response type, and I want the three public methods to call them. Patching the three reads in place would fix the behaviour too, but it would leave six blocks to keep in step, and the present state shows how easily the same flaw is carried from one to the next. Since the types are the only structural difference, a generic pair fits without any flags or special cases.

For saving I keep the present mechanics: OpenOrCreate, SetLength to the new byte count, one Write, then Flush, with FileShare.ReadWrite. The SetLength call matters, because a shorter response stored over a longer one must not leave old characters at the end. The one difference in order is that I serialize before opening the stream. Today the file is opened first, so a serialization failure would leave a newly created empty file; afterwards it leaves the disk alone, and the exception still reaches the caller in the same way.

I also consider writing to a temporary file and swapping it in, which would stop a concurrent reader from ever seeing a partial file. I decide against it here. Today two writers can have the same path open together, because both share read and write access. A swap brings new failures when the target appears between the check and the move, or when another handle is open on it, and those failures would surface to callers that get a result today. A reader that meets a half-written file probably still ends up in its catch, so the gain is small against that risk.

For loading I open with FileMode.Open and FileAccess.Read, and keep FileShare.ReadWrite so that a concurrent save is not refused. A StreamReader with Encoding.UTF8 and ReadToEnd replaces the array and the lone Read. It keeps reading until the stream ends, so a short read becomes an ordinary step and not a silent loss. The files are written from UTF-8 bytes without a byte order mark, so decoding gives the same text as before.

Take a child attribute call with isRefresh false and IsOverdue false where no file exists. Under the present lines the stream creates a file of length 0, jsonData is an empty array, the decoded string is empty, DeserializeObject gives null, and the exception about empty cached attributes is thrown inside the try. Under the new lines the open itself throws FileNotFoundException inside the same try. Both land in the same catch, so the caller gets the same fresh fetch, but now no empty file appears along the way.

Now take a stored file of 100000 bytes where the first Read returns 65536. At present the remaining 34464 positions of jsonData stay zero, the decoded string is truncated JSON followed by null characters, and deserialization most likely throws, so a perfectly good stored response is discarded. With ReadToEnd the remaining 34464 bytes are read as well, and the response deserializes as it was saved.

Failure handling must keep its shape. The mapping call stays inside each try next to the load, because today an exception from CategoryMapping.Mapping is caught there just as a bad file is, and moving it out would change which errors trigger the fallback. The null check moves into the shared loader, and I pass in the existing message for each kind so the three texts survive unchanged. The only shift is that the stream is closed before mapping starts, which is harmless since the mapping works on the deserialized object.

The conditions around the saves stay where they are as well. Child attributes and EU persons are stored whenever the response is not null, while a forecast is stored only if its Result is present and its CategorySuitabilityList passes the existing check. Those are decisions about what deserves storing, and they belong to each method, not to a routine that only knows about files. The product mapping code calls the attribute method with isRefresh true, so it is meant to force a fresh call, and its arguments and result type are untouched.

Two comments need attention. The one saying that a missing file is created empty becomes false and has to describe the failed open instead, and the one about a single Read call into a sized buffer goes away with the code it describes. The explanation of OpenOrCreate with SetLength remains true, and it moves to the place where that now happens.

A test should pin down four things. Saving a long response and then a short one to the same path must load back the short one with nothing trailing. Loading a missing path must throw and leave the folder without a new file. Loading an empty file must throw with the message for that kind. Finally, a file saved in the present format must load unchanged, since shops will already have such files; the serializer call and the encoding are the same, so I expect no conversion to be needed.

@@ -76,6 +76,54 @@
             return Path.Combine(dir, parentAttrValuesList + typeName + ".json");
         }
 
+        /// <summary>
+        /// Stores a service response as UTF-8 JSON at the given path, replacing any earlier
+        /// content. The folder must already exist. Failures are passed on to the caller.
+        /// </summary>
+        /// <param name="path">缓存文件的完整路径</param>
+        /// <param name="response">需要写入的响应</param>
+        private static void SaveResponseFile<T>(string path, T response) where T : class
+        {
+            // Serializing before the file is opened means a response that cannot be serialized
+            // leaves the disk untouched.
+            byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
+
+            // OpenOrCreate followed by SetLength to the new byte count means a longer earlier
+            // file leaves no trailing bytes behind the new JSON.
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                fs.SetLength(bytes.Length);
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Reads back a response stored by SaveResponseFile. The file is opened for reading only,
+        /// so a missing file throws and is never created. Callers treat any exception from here
+        /// as a cache that cannot be used.
+        /// </summary>
+        /// <param name="path">缓存文件的完整路径</param>
+        /// <param name="emptyMessage">缓存内容为空时的异常信息</param>
+        private static T LoadResponseFile<T>(string path, string emptyMessage) where T : class
+        {
+            string json;
+            // Sharing write access keeps a concurrent save of the same file from being refused.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
+            {
+                // ReadToEnd keeps reading until the stream ends, however many reads that takes.
+                json = reader.ReadToEnd();
+            }
+
+            // An empty file deserializes to null.
+            T response = JsonConvert.DeserializeObject<T>(json);
+            if (response == null)
+                throw new Exception(emptyMessage);
+
+            return response;
+        }
+
         //通过类目获取子类属性信息
         public AliProductAttribute2[] GetChildAttributesResultByPostCateIdAndPath(long cateId, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, long>> parentAttrValueList = null, bool isRefresh = false, bool IsOverdue = true)
         {
@@ -123,16 +171,7 @@
                             //写入文件
                             if (response != null)
                             {
-                                // OpenOrCreate followed by SetLength to the new byte count means a
-                                // longer earlier file leaves no trailing bytes behind the new
-                                // JSON.
-                                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                                {
-                                    var bytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-                                    fs.SetLength(bytes.Length);
-                                    fs.Write(bytes, 0, bytes.Length);
-                                    fs.Flush();
-                                }
+                                SaveResponseFile(path, response);
                             }
                             // The mapped result is returned whether or not a response came back,
                             // so a null response reaches Mapping unchanged.
@@ -154,23 +193,13 @@
                 }
 
                 // Reached when the cache is under a day old, or when IsOverdue is false. In the
-                // second case a missing file is created empty here, it deserializes to null, and
-                // the catch below fetches from the service.
+                // second case the file may be missing; opening it then throws, no file is
+                // created, and the catch below fetches from the service.
                 try
                 {
                     //读取
-                    using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        // The whole file is read with one Read call into a buffer sized to the
-                        // file length.
-                        byte[] jsonData = new byte[fs.Length];
-                        fs.Read(jsonData, 0, jsonData.Length);
-                        AliexpressCategoryGetchildattributesresultbypostResponse response = JsonConvert.DeserializeObject<AliexpressCategoryGetchildattributesresultbypostResponse>(System.Text.Encoding.UTF8.GetString(jsonData));
-                        if (response == null)
-                            throw new Exception("缓存的类目属性为空null");
-
-                        return CategoryMapping.Mapping(response, cateId);
-                    }
+                    var response = LoadResponseFile<AliexpressCategoryGetchildattributesresultbypostResponse>(path, "缓存的类目属性为空null");
+                    return CategoryMapping.Mapping(response, cateId);
                 }
                 catch
                 {
@@ -277,13 +306,7 @@
                 {
                     // The response is stored before mapping so the next call for this category on
                     // the same day reads it back.
-                    using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        var bytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-                        fs.SetLength(bytes.Length);
-                        fs.Write(bytes, 0, bytes.Length);
-                        fs.Flush();
-                    }
+                    SaveResponseFile(path, response);
                 }
                 return CategoryMapping.Mapping(response, categoryId);
             }
@@ -292,16 +315,8 @@
                 //读取
                 try
                 {
-                    using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        byte[] jsonData = new byte[fs.Length];
-                        fs.Read(jsonData, 0, jsonData.Length);
-                        AliexpressCategoryEuResponsiblePersonsListResponse response = JsonConvert.DeserializeObject<AliexpressCategoryEuResponsiblePersonsListResponse>(System.Text.Encoding.UTF8.GetString(jsonData));
-                        if (response == null)
-                            throw new Exception("缓存的欧盟负责人为空");
-
-                        return CategoryMapping.Mapping(response, categoryId);
-                    }
+                    var response = LoadResponseFile<AliexpressCategoryEuResponsiblePersonsListResponse>(path, "缓存的欧盟负责人为空");
+                    return CategoryMapping.Mapping(response, categoryId);
                 }
                 catch
                 {
@@ -407,13 +422,7 @@
                 // still mapped and returned, so the next identical call asks the service again.
                 if (response != null && response.Result != null && response.Result.CategorySuitabilityList.IsEmptyAndGreaterThanZero())//对类目预测进行过滤处理
                 {
-                    using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        var bytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-                        fs.SetLength(bytes.Length);
-                        fs.Write(bytes, 0, bytes.Length);
-                        fs.Flush();
-                    }
+                    SaveResponseFile(path, response);
                 }
                 return CategoryMapping.Mapping(response);
             }
@@ -422,16 +431,8 @@
                 try
                 {
                     //读取
-                    using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        byte[] jsonData = new byte[fs.Length];
-                        fs.Read(jsonData, 0, jsonData.Length);
-                        AliexpressPostproductRedefiningCategoryForecastResponse response = JsonConvert.DeserializeObject<AliexpressPostproductRedefiningCategoryForecastResponse>(System.Text.Encoding.UTF8.GetString(jsonData));
-                        if (response == null)
-                            throw new Exception("缓存的类目预测为空");
-
-                        return CategoryMapping.Mapping(response);
-                    }
+                    var response = LoadResponseFile<AliexpressPostproductRedefiningCategoryForecastResponse>(path, "缓存的类目预测为空");
+                    return CategoryMapping.Mapping(response);
                 }
                 catch
                 {
